When the grid rewrites an existing row or deletes one and the database call fails, the page sends back nothing at all. That is exactly what it sends when the call succeeds, so the user believes the change was stored although it may be lost. Only a failed add is reported today.

Failed rewrites and failed deletes should give the grid the same failure reply that a failed add gives. Successful rewrites and deletes must stay silent, and the replies for Insert and for adding a row must keep their present text.

The page answers four situations, and only two of them produce any text. Insert writes an acknowledgement, and an UPDATE that adds a row writes either a true or a false reply, depending on whether the scalar from query type 2 is empty. An UPDATE with a RowId calls ExecNonQry with query type 3 and then leaves the switch. DELETE calls ExecNonQry with query type 4, stores the converted result in sErr, and also leaves the switch. Nothing reads that sErr value afterwards.

The consequence is that a rewrite or delete which fails without throwing looks the same to the grid as one that succeeds. The information needed to tell them apart is probably already there. The add branch copies dcn.LastError into a local called ErrMsg right after its query, so the connection object does expose an error text, but ErrMsg is never used. I expect ExecNonQry to set LastError in the same way as ExecSclrQry, and that has to be checked in dataConnSQL before I rely on it.

I prefer LastError to the value that ExecNonQry returns. The DELETE branch turns that value into a string, which suggests it may be a row count, but I do not know what it holds after a failure. A stored procedure that suppresses row counts commonly makes such a call return -1 even when it worked, so a test on the number could report failures that never happened. LastError is the narrower signal: if it holds text, something went wrong. One limit follows from this choice. A rewrite or delete that matches no row and raises no error stays silent, as it does now.

For the reply itself I reuse the format of the failed add: an empty first part, then false, then the quoted text 'Some Error Occured', then a closing tilde. Client script that understands a failed add should therefore understand these replies without learning a new shape. I keep the spelling and the single quotes exactly, because script on the other side may depend on them. I also do not put the LastError text into the reply. The add branch does not send it today, and the task asks for the same reply.

With more branches writing the same format, repeating the concatenation would invite small differences between them. I put it in one method, WriteReply, which takes the first part, a success flag and a message. The failure text becomes a constant next to it. A second method, ReportLastError, looks at dcn.LastError and writes the failure reply only when there is text. It treats null and an empty string alike, since I do not know which of them the connection uses for "no error".

Moving Insert and the add branch onto WriteReply must not change a single character. Insert writes sErr, which is still the empty string at that point, followed by ~true~ and another tilde, so the body is ~true~~. WriteReply with an empty first part, true and an empty message gives ~true~~ as well. If query type 2 returns 42, the present line writes 42~true~~, and so does the new call. If the scalar is empty, both versions write ~false~'Some Error Occured'~.

Now take a rewrite of the row with RowId 17, where the connection sets LastError to "Timeout expired". Under the present lines the response body is empty, and the grid has no reason to doubt the save. Under the new lines ReportLastError finds the text and the body becomes ~false~'Some Error Occured'~. If the same rewrite works and LastError is null or empty, the body is empty both before and after. A delete of row 17 behaves identically in both cases.

I leave the decision in the add branch on the scalar and do not combine it with LastError. A non-empty scalar counts as success there today, and changing that rule could turn a reply that the grid now accepts into a failure. The unused ErrMsg local goes away, with a comment explaining why this branch is judged differently. In DELETE the assignment to sErr goes too, because the outcome is now read from the connection instead.

A stale error is not a concern within a request. Page_Load creates a new dataConnSQL object, and each rewrite or delete makes one call on it before LastError is read. If ExecNonQry throws instead of recording an error, the exception leaves the page as it does now, because I add no catch. The client is the other point to check: its handlers for rewrites and deletes probably ignore the body at present, and they must read it before the user sees a message.

A test should fix the exact bodies. With a connection that reports an error, the rewrite and the delete must each return ~false~'Some Error Occured'~. With null and with an empty LastError, each must return an empty body. Insert must return ~true~~, and an add must return its scalar followed by ~true~~, or the failure reply when the scalar is empty. Comments that promise silence for every rewrite and delete have to be corrected as well, since failures now produce text.

@@ -3,6 +3,9 @@
  * tilde-separated text reply. ActionType chooses the step: Insert only acknowledges, and DELETE
  * calls query type 4. UPDATE adds a row with query type 2 when RowId is empty, or rewrites it with
  * query type 3. Client, master, user and serial ids all come from session.
+ *
+ * Insert and an added row always get a reply. A rewrite or a delete is silent when it works, and
+ * gets the same failure reply as a failed add when the connection reports an error.
  */
 using System;
 using System.Web;
@@ -16,6 +19,32 @@
 {
     dataConnSQL dcn;
     string AssYear = "";
+
+    // Message part of every failure reply. The single quotes are part of the text that is sent.
+    const string FailureText = "'Some Error Occured'";
+
+    // Writes one reply to the grid: the first part, "true" or "false", the message and a closing
+    // tilde. A success with an empty message therefore ends in two tildes.
+    private void WriteReply(string FirstPart, bool Success, string Message)
+    {
+        string Flag = "false";
+        if (Success)
+        {
+            Flag = "true";
+        }
+        Response.Write(FirstPart + "~" + Flag + "~" + Message + "~");
+    }
+
+    // Rewrites and deletes have no scalar to judge them by, so the error text of the connection
+    // decides. Nothing is written when there is no error.
+    private void ReportLastError()
+    {
+        if (!string.IsNullOrEmpty(dcn.LastError))
+        {
+            WriteReply("", false, FailureText);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The first four characters of the assessment year choose the connection, so the session
@@ -43,7 +72,7 @@
         switch (ActionType)
         {
             case "Insert":
-                Response.Write(sErr + "~true~" + "~");
+                WriteReply(sErr, true, "");
                 break;
             case "UPDATE":
 
@@ -63,26 +92,30 @@
                         // The scalar returned by query type 2 is echoed as the reply's first part
                         // when it is non-empty.
                         sErr = Convert.ToString(dcn.ExecSclrQry("usp_Rvat_form02_Detail", "@QryType~@ClientId~@UserId~@SrNo~@MasterId~@GridName~@RowIndex~@Name~@Status~@Interest", 2, ClientId, UserId, SrNo, MasterId, GridName, iRowIndex, Name, Status, Interest));
-                        string ErrMsg = dcn.LastError;
+                        // An add is judged by this scalar alone, not by the error text of the
+                        // connection.
                         if (sErr != "")
                         {
-                            Response.Write(sErr + "~true~" + "~");
+                            WriteReply(sErr, true, "");
                         }
                         else
                         {
-                            Response.Write(sErr + "~false~" + "'Some Error Occured'" + "~");
+                            WriteReply(sErr, false, FailureText);
                         }
                     }
                 else
                 {
-                    // Updates of existing rows send no reply text.
+                    // Updates of existing rows send reply text only when they fail.
                     dcn.ExecNonQry("usp_Rvat_form02_Detail", "@QryType~@ClientId~@UserId~@SrNo~@RowIndex~@MasterId~@GridName~@RowId~@Name~@Status~@Interest", 3, ClientId, UserId, SrNo, iRowIndex, MasterId, GridName, RowId, Name, Status, Interest);
+                    ReportLastError();
                 }
                 break;
             case "DELETE":
 
-                // Deletes pass only the client, row index and row id, and write nothing back.
-                sErr = Convert.ToString(dcn.ExecNonQry("usp_Rvat_form02_Detail", "@QryType~@ClientId~@RowIndex~@RowId", 4, Session["ClientId"].ToString(), iRowIndex, RowId));
+                // Deletes pass only the client, row index and row id, and write back only a
+                // failure.
+                dcn.ExecNonQry("usp_Rvat_form02_Detail", "@QryType~@ClientId~@RowIndex~@RowId", 4, Session["ClientId"].ToString(), iRowIndex, RowId);
+                ReportLastError();
 
 
                 break;
